Uploading a flow definition that has no display name is wrongly rejected whenever another nameless definition with the same version already exists. The last conflict check compares DisplayName and Version even when the name is empty. An empty or missing name should not count as a match, just as an empty Code is already ignored. Id and code conflicts must still be rejected exactly as today.

FindConflictsAsync tries three keys in turn. It checks the id first, then the code, and if neither hits it lists every definition whose DisplayName and Version equal the uploaded one. The code step is already guarded with string.IsNullOrEmpty, so a definition without a code never collides with other codeless definitions. The display-name step has no such guard. Its predicate is simply d.DisplayName == def.DisplayName && d.Version == def.Version.

For an empty DisplayName that predicate matches every stored definition that also has an empty name and the same version. For a null name, the repository query probably turns the comparison into an IS NULL test, as LINQ providers usually do with a captured null, so it has the same effect. UploadAsync treats any non-empty list as a conflict, so the upload fails.

Take a stored definition with Id "a1", no Code, DisplayName "" and Version 1, and an upload with Id "b2", no Code, DisplayName "" and the same Version. The id and code lookups miss, the name lookup returns a1, and the caller gets "和已有流程冲突：id=a1" even though the two definitions share nothing that identifies them. After the fix, the same upload gets an empty list back and is stored.

A missing name is not an identity, and the code step already follows that rule, so I mirror its shape. When DisplayName is null or empty, FindConflictsAsync returns an empty list and skips the name and version query. I considered dropping the Version part of the comparison or adding an Area filter, but neither touches the cause. Both would also change which named definitions count as duplicates, and that is not what is broken. I also keep the check as IsNullOrEmpty rather than IsNullOrWhiteSpace so it behaves exactly like the Code guard. A name made only of spaces is at least something the author typed.

The order of the lookups does not change. An id hit or a code hit is still returned before the name is looked at, so a nameless upload that reuses an existing id or code is still rejected with the same message. Named definitions still conflict on DisplayName plus Version as before. The doc comment above the method currently says that when id and code both miss, every definition with the same DisplayName and Version is returned. That is no longer true for an empty name, so I update it.

A test should pin down four things. Two uploads with empty names and equal versions both succeed. Two uploads with null names behave the same way. A nameless upload whose id matches an existing definition is still rejected. Two uploads with the same non-empty name and version still conflict.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// The id lookup runs first, then the code lookup, and each returns at most one hit. Only
-        /// when both miss is every definition with the same DisplayName and Version returned. An
-        /// empty list means no conflict.
+        /// when both miss is every definition with the same DisplayName and Version returned, and
+        /// only if DisplayName is neither null nor empty. An empty list means no conflict.
         /// </summary>
         private async Task<IList<FlowDefinition>> FindConflictsAsync(FlowDefinition def) {
             // id first
@@ -93,6 +93,10 @@
                 }
             } 
             // last, display name and version then
+            // A null or empty DisplayName identifies nothing, so it never conflicts by name.
+            if (string.IsNullOrEmpty(def.DisplayName)) {
+                return new List<FlowDefinition>();
+            }
             return await this._repo.ListAllAsync(q => {
                 q = q.Where(d => d.DisplayName == def.DisplayName && d.Version == def.Version);
                 return q;
